A bridge column may take its value from a satellite, and the bridge load accepts such a column, but the generated SELECT only brings in hubs and links. The resulting statement reads from a table that appears nowhere in its FROM clause, so the database cannot run it. Bridges with satellite-supplied columns should load. Each satellite should be matched to the hub or link it describes and contribute only its latest version, so history does not multiply bridge rows. If that hub or link is not part of the load, building should fail with an error naming the satellite. Bridges without satellite columns must produce the same SQL as today.

The gap sits between two halves of this builder that disagree. When the SELECT list is built, the source of each ordinary bridge column is looked up among hubs, links and satellites alike, and the result is emitted as a column qualified with the source's table name. The same three-way lookup feeds the primary key comparison in the WHERE. The joins, however, are limited to the bridge's own hubs and links, as the comment in the constructor says.

So a column that resolves to a satellite passes every check and still yields a broken statement. Nothing throws: the lookup succeeds, the null test is satisfied, and the SELECT names a table that no join has introduced. The failure only shows up when the database parses the query, far from the model that caused it.

Take a bridge over a link LinkOrder with a hub HubCustomer and a column supplied by a satellite SatCustomer. Under the present lines the FROM clause holds LinkOrder and HubCustomer, while the SELECT asks for a SatCustomer column. The database rejects that. With the new lines SatCustomer is joined to HubCustomer on the hub's primary key, and the same SELECT item becomes valid.

A join alone is not enough, because a satellite keeps history. If SatCustomer holds versions of one customer loaded at 08:00 and 09:00, a plain join turns one link row into two candidate rows. Where the satellite column is outside the bridge's primary key, both carry the same key and neither exists in the bridge yet, so NOT EXISTS lets both through. I therefore keep only the newest version: the 08:00 row is dropped because a 09:00 row exists for the same key, and the 09:00 row stays because nothing later does.

To express "nothing later exists" the subquery must read the satellite a second time under another name; otherwise a column qualified with the satellite's table name binds to the inner copy and gets compared with itself. The builder already has a way to introduce a named query, the CTE that holds the cutoff, so I use the same mechanism: one extra expression per satellite, exposing its key column and its load timestamp under a distinct name. The NOT EXISTS reads that expression, the unqualified names resolve inside it, and the qualified ones reach the outer query.

The alternative of a maximum load timestamp per key would need a grouped query, and nothing in the places I am working on shows how grouping is expressed in this SQL model. NOT EXISTS is already how the bridge's own primary key is checked here, so the pattern is familiar to whoever reads the output. Refusing satellites in the lookup would be simpler still, but it would take away something the builder openly claims to accept.

Which satellites to join follows from the columns rather than from everything connected to the bridge. I look at the columns that the SELECT or the primary key check will resolve, and treat one as satellite-supplied when a lookup restricted to satellites returns the same object as the general lookup. A satellite that feeds three columns is joined once, thanks to Distinct. A snapshot column marked Constant is filled from the snapshot date, so it counts only when it is part of the primary key, since the WHERE resolves those columns too.

The parent has to be something already in the FROM clause. That is why the join builder now fills a hub list owned by Build: after it returns, that list says which hubs really got joined, and every link has either been joined or has caused an exception. A satellite is then attached to a connected object that is FromLink, one of those links, or one of those hubs. Attaching it to any hub the bridge knows would risk repeating the present fault one table further on.

If no such parent exists, Build throws an InvalidOperationException carrying the satellite's name. I reuse the existing message for links that cannot be joined, because a new localized text would have to live outside this class. Its wording probably speaks of a link, which is slightly off for a satellite, but the name in it points at the right table. Until now such a model gets a statement that cannot run, so failing earlier loses nothing.

The join to the satellite is an inner one, and that deserves a deliberate word. A link row whose hub has no satellite version at all is not loaded, and because of the cutoff it may not be picked up by a later run if the satellite arrives much later. The opposite choice would put NULL into the bridge column, which is wrong where that column belongs to the primary key. I prefer leaving the row out to writing a half-filled one, and the comment on the join says so.

There is a related effect when the satellite column is in the bridge's primary key. If a link row is still past the cutoff on the next run and a newer version has arrived meanwhile, the key differs and a second bridge row is inserted. That follows from modelling the version as part of the key, and I leave it alone. Two versions with an identical load timestamp would both survive the strict comparison; a satellite keyed on parent and load timestamp should not contain such a pair, though that depends on the model.

The two copies of the source lookup, each with its own exception, become one shared method. This is part of the same job: the decision about which satellites to join must use exactly the lookup that the SELECT and the WHERE use, or the halves can drift apart again. The exception type, message and arguments for an unmapped column stay as they are. The satellite search itself skips unmapped columns, so the error for them still comes from building the SELECT or the WHERE.

For callers the surface does not move. The loader constructs the builder from the data model, the entity, a link and the pushdown info, then wraps the result of Build in a command, and both calls keep their shape. When no column comes from a satellite, the list is empty, no join, CTE expression or WHERE condition is added, and the rest is assembled in the same order as now. Two assumptions still have to be checked against the base class: that the load timestamp helper works for a satellite as it does for a link, and that it qualifies its column with the table name.

Tests should pin the generated text for four models. A bridge with only hub and link columns must give the same SQL as before. One satellite feeding two columns must give a single join, a single versions expression and a single NOT EXISTS against it. A satellite hanging off a link rather than a hub must join on the link's key. A satellite whose parent is not joined must throw with its name in the message. Running the 08:00 and 09:00 example against a real database would also confirm that exactly one row is inserted, carrying the 09:00 version.

@@ -3,8 +3,10 @@
  * (fromLink) and from the hubs and links connected to the bridge. Build makes a CTE holding a
  * cutoff timestamp taken from the bridge's latest snapshot. The CTE then gets an INSERT over all
  * bridge columns, whose SELECT starts from fromLink. Joins are added by walking the bridge's links
- * and deferring any link that shares no hub joined so far, which reorders the Links list. The
- * WHERE keeps link rows loaded after the cutoff that have no bridge row with the same primary key.
+ * and deferring any link that shares no hub joined so far, which reorders the Links list.
+ * Satellites that supply bridge columns are joined last, each to the hub or link it describes and
+ * only in its newest version. The WHERE keeps link rows loaded after the cutoff that have no bridge
+ * row with the same primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private string BridgeAlias => "brg";
     private string BridgeSnapshotAlias => $"{BridgeAlias}_{SnapshotAlias.ToLower()}";
     private string MaxSnapshotLessMinAlias => $"Max{SnapshotAlias}LessOneMin";
+    /// <summary>
+    /// Name of the load timestamp inside a satellite's versions CTE, so that it cannot be confused
+    /// with the load timestamp columns of the joined tables.
+    /// </summary>
+    private string VersionLoadDtsAlias => "VersionLoadDts";
     private TableInfo BridgeTableInfo => new(Bridge.TableName, Bridge.TableSchema);    
 
     public BridgeSqlBuilder(DbDataModel dataModel, IDbMetaObject bridge, IDbMetaObject fromLink, DbProviderPushdownInfo pdInfo) : base(dataModel, pdInfo)
@@ -41,7 +48,8 @@
         SnapshotDate = GetCurrentDate();
         Bridge = bridge;
         // Hubs are the bridge's Dimension neighbours and Links its Fact neighbours; together they
-        // limit which objects the joins may reference.
+        // limit which hubs and links the joins may reference. Satellites are not collected here;
+        // Build derives them from the bridge columns they supply.
         Hubs = Traverser.GetConnectedEntities(bridge, DataModelEntityType.Dimension).ToList();
         Links = Traverser.GetConnectedEntities(bridge, DataModelEntityType.Fact).ToList();
         FromLink = fromLink;
@@ -58,10 +66,19 @@
         var selectQuery = new SqlQuery(fromTable);
 
         // Joins grow outward from FromLink; this call also reorders Links.
-        selectQuery.AddJoinRange(BuildOrReorderAndBuildAppropriateJoins());
+        var joinedHubs = new List<IDbMetaObject>();
+        selectQuery.AddJoinRange(BuildOrReorderAndBuildAppropriateJoins(joinedHubs));
+
+        // Satellites come last, because the hub or link they describe must already be joined.
+        var satellites = FindSatelliteSources(joinedHubs);
+        selectQuery.AddJoinRange(satellites.Select(BuildSatelliteJoin));
+        foreach (var satellite in satellites)
+        {
+            cte.Expressions.Add(GetCteExpression(BuildVersionsQuery(satellite), satellite.VersionsAlias));
+        }
 
         selectQuery.Select.SelectItems.AddRange(BuildSelect());
-        selectQuery.Where = BuildWhere();
+        selectQuery.Where = BuildWhere(satellites);
         
         insertStatement.Query = selectQuery;
         cte.Statements.Add(insertStatement);
@@ -111,21 +128,14 @@
 
             // Every other bridge column must map to a key on a hub, link or satellite; otherwise
             // the build stops with an error naming the column and the bridge.
-            var sourceObject = GetCorrespondingObject(Bridge, (IColumn)column,
-                DataModelEntityType.DvHub | DataModelEntityType.DvLink | DataModelEntityType.DvSatellite);
-
-            if (sourceObject == null)
-            {
-                throw new InvalidOperationException(string.Format(Localizable.Messages
-                    .CannotFindCorrespondingObjectForColumnP0InP1.Text, column.Name, Bridge.Name));
-            }
+            var sourceObject = GetSourceObject(column);
 
             return new SqlSelectItemColumn(GetCorrespondingKey(Bridge, sourceObject, column).Name,
                 sourceObject.TableName);
         }
         );
     
-    private SqlWhere BuildWhere()
+    private SqlWhere BuildWhere(IEnumerable<SatelliteSource> satellites)
     {
         // Builds "(SELECT cutoff FROM cte) < FromLink load timestamp", so only link rows loaded
         // after the grace-adjusted latest snapshot pass.
@@ -155,14 +165,7 @@
                 // right side is qualified with the source table name and so refers to the outer
                 // query.
                 var fromColumn = new SqlColumn(bridgeColumn.ColumnName);
-                var sourceObject = GetCorrespondingObject(Bridge, (IColumn)bridgeColumn,
-                    DataModelEntityType.DvHub | DataModelEntityType.DvLink | DataModelEntityType.DvSatellite);
-            
-                if (sourceObject == null)
-                {
-                    throw new InvalidOperationException(string.Format(Localizable.Messages
-                        .CannotFindCorrespondingObjectForColumnP0InP1.Text, bridgeColumn.Name, Bridge.Name));
-                }
+                var sourceObject = GetSourceObject(bridgeColumn);
             
                 var toColumn = new SqlColumn(GetCorrespondingKey(Bridge, sourceObject, bridgeColumn).Name,
                     sourceObject.TableName);
@@ -174,13 +177,56 @@
         exists.ExistsQuery = sql;
         where.AddExpression(exists);
 
+        // Without these conditions every historical satellite version would yield its own row.
+        foreach (var satellite in satellites)
+        {
+            where.AddExpression(BuildNewestVersionCondition(satellite));
+        }
+
         return where;
     }
 
-    private IEnumerable<SqlJoinBase> BuildOrReorderAndBuildAppropriateJoins()
+    /// <summary>
+    /// Selects the key and load timestamp of every version in the satellite. As a CTE it gives the
+    /// satellite a second name, which BuildNewestVersionCondition needs to compare its versions.
+    /// </summary>
+    private SqlQuery BuildVersionsQuery(SatelliteSource source)
+    {
+        var versions = new SqlQuery(new TableInfo(source.Satellite.TableName, source.Satellite.TableSchema));
+        versions.Select.AddColumn(source.KeyColumnName);
+        versions.Select.AddColumn(GetLoadDtsColumn(source.Satellite), VersionLoadDtsAlias);
+
+        return versions;
+    }
+
+    /// <summary>
+    /// Builds a NOT EXISTS that rejects a satellite row when a later version of the same key
+    /// exists; of versions loaded at 08:00 and 09:00 only the one from 09:00 passes.
+    /// </summary>
+    private SqlExists BuildNewestVersionCondition(SatelliteSource source)
+    {
+        var newerVersion = new SqlQuery { From = { Table = new SqlTableForCte(source.VersionsAlias) } };
+        newerVersion.Select.AddColumn(new SqlSelectItemExpression(new SqlConstant(1, DataType.Integer)));
+
+        // Unqualified columns resolve to the versions CTE, qualified ones to the outer query.
+        newerVersion.Where.AddExpression(new SqlBinaryOperator(
+            new SqlColumn(source.KeyColumnName),
+            new SqlColumn(source.ParentKey.ColumnName, source.Parent.TableName)));
+        newerVersion.Where.AddExpression(new SqlBinaryOperator(
+            GetLoadDtsColumn(source.Satellite),
+            new SqlColumn(VersionLoadDtsAlias),
+            SqlBinaryOperatorType.LessThan));
+
+        return new SqlExists { IsNot = true, ExistsQuery = newerVersion };
+    }
+
+    /// <summary>
+    /// Joins all bridge links and their hubs. Every hub that gets joined is added to joinedAlready,
+    /// so the caller knows afterwards which hubs are available.
+    /// </summary>
+    private IEnumerable<SqlJoinBase> BuildOrReorderAndBuildAppropriateJoins(List<IDbMetaObject> joinedAlready)
     {
         var joins = new List<SqlJoinBase>();
-        var joinedAlready = new List<IDbMetaObject>();
         var linkJoinRetryCount = new Dictionary<IDbMetaObject, int>();
         
         void UpdateRetryCount(IDbMetaObject link)
@@ -261,6 +307,86 @@
         return joins;
     }
 
+    /// <summary>
+    /// Returns null when the column maps to no hub, link or satellite.
+    /// </summary>
+    private IDbMetaObject FindSourceObject(IDbMetaElement column) =>
+        GetCorrespondingObject(Bridge, (IColumn)column,
+            DataModelEntityType.DvHub | DataModelEntityType.DvLink | DataModelEntityType.DvSatellite);
+
+    private IDbMetaObject GetSourceObject(IDbMetaElement column)
+    {
+        var sourceObject = FindSourceObject(column);
+
+        if (sourceObject == null)
+        {
+            throw new InvalidOperationException(string.Format(Localizable.Messages
+                .CannotFindCorrespondingObjectForColumnP0InP1.Text, column.Name, Bridge.Name));
+        }
+
+        return sourceObject;
+    }
+
+    private bool IsSuppliedBySatellite(IDbMetaElement column)
+    {
+        var satellite = GetCorrespondingObject(Bridge, (IColumn)column, DataModelEntityType.DvSatellite);
+
+        // The general lookup may prefer a hub or link; then the satellite is not read at all.
+        return satellite != null && satellite == FindSourceObject(column);
+    }
+
+    /// <summary>
+    /// Collects each satellite that the SELECT or the primary key check reads, once per satellite.
+    /// Columns without any source are skipped here; BuildSelect and BuildWhere report them.
+    /// </summary>
+    private List<SatelliteSource> FindSatelliteSources(List<IDbMetaObject> joinedHubs) =>
+        Bridge.Elements
+            .Cast<IDbMetaElement>()
+            // A Constant column gets the snapshot date, so its source matters only in the key check.
+            .Where(column => column.IsPrimaryKey || column.ScdFieldType != ScdFieldType.Constant)
+            .Where(IsSuppliedBySatellite)
+            .Select(FindSourceObject)
+            .Distinct()
+            .Select(satellite => BuildSatelliteSource(satellite, joinedHubs))
+            .ToList();
+
+    private SatelliteSource BuildSatelliteSource(IDbMetaObject satellite, List<IDbMetaObject> joinedHubs)
+    {
+        // All links are joined by now, but a hub counts only if some link brought it in.
+        var parent = Traverser.GetConnectedEntities(satellite, DataModelEntityType.Dimension)
+            .Concat(Traverser.GetConnectedEntities(satellite, DataModelEntityType.Fact))
+            .FirstOrDefault(obj => obj == FromLink || Links.Contains(obj) || joinedHubs.Contains(obj));
+
+        if (parent == null)
+        {
+            throw new InvalidOperationException(string.Format(Localizable.Messages.CannotFindJoinsForLinkP0.Text, satellite.Name));
+        }
+
+        var parentKey = (IDbMetaElement) GetPrimaryKey(parent);
+        var keyColumnName = GetCorrespondingKey(parent, satellite, parentKey).Name;
+
+        return new SatelliteSource(satellite, parent, parentKey, keyColumnName,
+            $"{BridgeAlias}_{satellite.TableName}_versions");
+    }
+
+    /// <summary>
+    /// The join is an inner one, so a row whose hub or link has no satellite version is not loaded.
+    /// </summary>
+    private SqlJoinBase BuildSatelliteJoin(SatelliteSource source)
+    {
+        var satelliteJoin = new SqlJoinSimple
+        {
+            JoinType = SqlJoinType.Inner,
+            JoinTable = new SqlTable(source.Satellite.TableName, source.Satellite.TableSchema)
+        };
+
+        satelliteJoin.JoinKeys.Add(new SqlJoinKey(
+            new SqlColumn(source.KeyColumnName, source.Satellite.TableName),
+            new SqlColumn(source.ParentKey.ColumnName, source.Parent.TableName)));
+
+        return satelliteJoin;
+    }
+
     private SqlJoinBase BuildJoin(IDbMetaObject joinObject, IEnumerable<IDbMetaObject> keyObjects)
     {
         var simpleJoin = new SqlJoinSimple
@@ -306,4 +432,29 @@
     /// </summary>
     private static IColumn GetPrimaryKey(IDbMetaObject metaObject)
         => GetPrimaryKeys(metaObject).First(c => c.IsPrimaryKey);
+
+    /// <summary>
+    /// A satellite that supplies bridge columns, with the joined hub or link it describes.
+    /// </summary>
+    private sealed class SatelliteSource
+    {
+        public IDbMetaObject Satellite { get; }
+        public IDbMetaObject Parent { get; }
+        public IDbMetaElement ParentKey { get; }
+        /// <summary>
+        /// Satellite column that holds the parent's primary key.
+        /// </summary>
+        public string KeyColumnName { get; }
+        public string VersionsAlias { get; }
+
+        public SatelliteSource(IDbMetaObject satellite, IDbMetaObject parent, IDbMetaElement parentKey,
+            string keyColumnName, string versionsAlias)
+        {
+            Satellite = satellite;
+            Parent = parent;
+            ParentKey = parentKey;
+            KeyColumnName = keyColumnName;
+            VersionsAlias = versionsAlias;
+        }
+    }
 }
